The example always simulates a 60 Hz player: each step runs exactly eight frames of 1/60 s and prints after frames 3 and 8. Please let the example take the frame rate from the command line, defaulting to 60 Hz, so the same scene can be watched at other rates.

Today `Step` hard-codes the player's timing. Its loop runs `frame <= 8`, advances with `Time.NextFrame(1f / 60f)`, and prints only when `frame == 3 || frame == 8`. The comment explains that 0.1 s has passed after six frames at 1/60 s each. All three numbers follow from one choice, 60 Hz, but they are written separately. Seeing how the 0.1 s scale, glow and tint animations behave at a slower or faster player means editing all of them by hand and redoing the arithmetic.

I will read an optional first argument from the top-level `args` as a whole number of frames per second. A missing, unparsable or non-positive value falls back to 60. From it I derive three values once, before the player loop starts. `animationFrames` is the number of whole frames that cover 0.1 s, computed as the integer ceiling (frameRate + 9) / 10. `halfWayFrame` is (animationFrames + 1) / 2. `settledFrame` is animationFrames + 2, which keeps the two spare frames the current loop already has after the animations end. `Step` is a local function, so it can use these locals directly, and it passes 1f / frameRate to `Time.NextFrame`. An integer rate keeps the frame counts exact and avoids float rounding in the ceiling. A float rate would invite cases like 0.1 × 60 landing just above 6.

With no argument, the rate is 60, which gives animationFrames 6, halfWayFrame 3 and settledFrame 8. That is the same loop bound, the same print frames and the same 1f / 60f step as now, so the default output does not change. With the argument 30, the values are 3, 2 and 5, so the half-way print comes at about 0.067 s and the settled print at about 0.167 s. With 120, they are 12, 6 and 14. At the extreme of 1 Hz, animationFrames is 1, so halfWayFrame is 1 and settledFrame is 3. The two prints never coincide because settledFrame is always at least two more than halfWayFrame.

The loop comment still holds for 60 Hz, so I will keep its worked example and drop only the claim that the player is always 60 Hz. A new comment next to the argument parsing will state the default and the 0.1 s assumption. A check worth keeping is that running without arguments prints exactly what it prints today.

@@ -60,6 +60,14 @@
 
 // the player loop: activation, then input between frames
 
+// The player's frame rate comes from the first argument and defaults to 60 Hz. Each step runs until
+// the 0.1 s animations have ended plus two more frames, and prints half-way and at the end.
+int frameRate = args.Length > 0 && int.TryParse(args[0], out int parsedRate) && parsedRate > 0 ? parsedRate : 60;
+// whole frames that cover 0.1 s, rounded up
+int animationFrames = (frameRate + 9) / 10;
+int halfWayFrame = (animationFrames + 1) / 2;
+int settledFrame = animationFrames + 2;
+
 button.SetActive(true);
 Print("activated");
 Step("pointer enter", uiButton.OnPointerEnter);
@@ -96,13 +104,13 @@
     // Printed before any frame ends, so the values that take effect at once show ahead of the
     // animations.
     Print($"{name}, same frame");
-    // frames of a 60 Hz player until the 0.1 s animations have ended
-    for (int frame = 1; frame <= 8; frame++)
+    // frames of the player until the 0.1 s animations have ended
+    for (int frame = 1; frame <= settledFrame; frame++)
     {
-        // At 1/60 s a frame, 0.1 s has passed after six frames. Frame 3 prints the half-way values
-        // and frame 8 the settled ones.
-        Time.NextFrame(1f / 60f);
-        if (frame == 3 || frame == 8) Print($"{name}, {frame} frames on");
+        // At 60 Hz, 0.1 s has passed after six frames, so frame 3 prints the half-way values and
+        // frame 8 the settled ones.
+        Time.NextFrame(1f / frameRate);
+        if (frame == halfWayFrame || frame == settledFrame) Print($"{name}, {frame} frames on");
     }
 }
 
